A host that wants to recognise only certain doctypes must hand Recognize a dictionary of doctype names to booleans. GetDoctypes returns plain names, so every host has to write that conversion itself, and nothing in the contract catches a name the profile lacks. Hosts should be able to start recognition with just the doctype names they want, and also obtain the finished selection separately. The selection should list every doctype of the profile, with the requested ones switched on. Names match exactly, and unknown names must be refused, all reported together, before recognition starts. Existing callers and implementers of the interface must keep working unchanged.

The contract has two halves that do not meet. GetDoctypes takes a profile id and returns a List<string> of doctype names. Recognize takes streams, a profile id, an archive id and a Dictionary<string, bool> called doctypes, documented only as the doctypes which should be recognized. A host that knows it wants one type has to ask for the names, build a dictionary from them, set the right flags and pass it on, and nothing says how to do that.

The weak point is the key type. Any string is a legal key, so a misspelt or outdated doctype name satisfies the signature as well as a real one does. What the implementation does with such a key still has to be checked, but nothing in the contract promises a complaint. For a host the likely symptom is a document that comes back without the expected type, which is hard to trace to one wrong letter. The names that would settle the question are already available from the same object.

I want two operations: one that turns doctype names into a complete selection for a profile, and one that runs recognition with such a selection directly. The first is CreateDoctypeSelection, the second RecognizeDoctypes. Keeping the selection available on its own matters for hosts that want to show it to a user, or flip an entry, before calling Recognize themselves.

The obvious home would be the interface, but a new member there forces every implementing class to grow a method, and there is probably at least one such class elsewhere. Neither operation needs anything an implementation keeps private, as GetDoctypes and Recognize are enough. So I put them in a static class beside the interface, as extension methods. Every implementer gets them, the interface gains no member, and a host calls them as if they belonged to the manager. The body of an interface method would be another route, but that depends on a newer language version and runtime than I can assume here.

I give the recognising method its own name instead of overloading Recognize. An extension with the same name would compile, yet which of the two runs would then hang on the static type of the last argument. RecognizeDoctypes says at the call site that names are being passed. It returns whatever Recognize returns and hands the streams, profile id and archive id on untouched.

The selection starts with every doctype of the profile set to false, and each requested name then becomes true. I could include only the requested names, but the value type is bool, so false is clearly a meaningful entry, and a missing key may or may not mean the same to the implementation. Listing everything avoids relying on that. Take a profile 3 whose doctypes are Invoice, CreditNote and Order. Today a host wanting invoices writes the dictionary by hand and decides for itself whether to mention the other two. With the new method, asking for Invoice gives Invoice true, CreditNote false and Order false.

Now take the misspelling Invoce for the same profile. At present a dictionary with Invoce set to true goes straight into Recognize as a valid argument. With RecognizeDoctypes the name is not among the profile's doctypes, so an ArgumentException is thrown whose message begins "Profile 3 has no doctypes named: Invoce". The selection is an argument of the inner call and is therefore built first, so Recognize is never entered. I collect all unknown names before throwing, so that a host with two stale names learns of both at once.

Matching uses the dictionary's default comparison, which is exact and case-sensitive: invoice in lower case is refused when the profile says Invoice. Being lenient would mean guessing whether two doctypes may differ only in case. Asking for a name twice just sets true twice. If GetDoctypes ever returned a name twice, assigning through the indexer copes, where Add would throw. An empty list of names yields a selection with everything false, which is the literal answer to that request, so I do not treat it as an error.

ArgumentException lives in System, which is not imported yet, so that import comes along. The comments need to point at the new path too: the description of the entry point, the doctypes parameter of Recognize, and the return value of GetDoctypes, whose names are exactly the ones accepted. Without those pointers a host reading the interface would not find methods that sit outside it.

A test needs only a stub manager that returns a fixed list from GetDoctypes and records its Recognize arguments. It should pin the Invoice selection above with all three entries, the repeated name, the empty request, and the refusal of a name differing only in case. For two unknown names it should check that both appear in the message and that the stub's Recognize was not called. One more case should confirm that streams, profile id and archive id arrive unaltered and that the stub's result comes back.

@@ -1,5 +1,6 @@
 namespace valreza.Recognition
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Entry point for host applications. Recognize runs on OCR XML streams for a profile and
 	/// archive; doctypes says which types are recognized. Profile ids select doctypes and fields.
+	/// Hosts which only know doctype names can use <see cref="RecognitionManagerDoctypeSelection"/>.
 	/// Connection setters change where supplier master data comes from and must precede recognition
 	/// that uses it. Completion and write-back methods exchange opaque byte containers.
 	/// UploadArchiveAssemblies supplies assemblies by path.
@@ -25,7 +27,8 @@
 		/// <param name="xmlFiles">The XML streams.</param>
 		/// <param name="profileId">The profile id.</param>
 		/// <param name="archiveId">The archive id.</param>
-		/// <param name="doctypes">The doctypes which should be recognized.</param>
+		/// <param name="doctypes">The doctypes which should be recognized. Can be built from names with
+		/// <see cref="RecognitionManagerDoctypeSelection.CreateDoctypeSelection"/>.</param>
 		RecognitionDocument Recognize(Stream[] xmlFiles, int profileId, string archiveId, Dictionary<string, bool> doctypes);
 
 		/// <summary>
@@ -62,7 +65,8 @@
 		/// Retrieves the doctypes for a profile as a List of strings.
 		/// </summary>
 		/// <param name="profileId">The id of the profile to be considered.</param>
-		/// <returns>a List with all doctypenames</returns>
+		/// <returns>a List with all doctypenames; these are the names accepted by
+		/// <see cref="RecognitionManagerDoctypeSelection.CreateDoctypeSelection"/></returns>
 		List<string> GetDoctypes(int profileId);
 
 
@@ -152,4 +156,61 @@
 		/// <param name="archiveAssemblies">The archive assemblies.</param>
 		void UploadArchiveAssemblies(string[] archiveAssemblies);
 	}
+
+	/// <summary>
+	/// Lets host applications choose the doctypes of a recognition by name.
+	/// </summary>
+	public static class RecognitionManagerDoctypeSelection
+	{
+		/// <summary>
+		/// Recognizes the specified XML streams for the named doctypes only.
+		/// </summary>
+		/// <param name="manager">The recognition manager.</param>
+		/// <param name="xmlFiles">The XML streams.</param>
+		/// <param name="profileId">The profile id.</param>
+		/// <param name="archiveId">The archive id.</param>
+		/// <param name="doctypeNames">The names of the doctypes which should be recognized.</param>
+		/// <exception cref="ArgumentException">A name is not a doctype of the profile.</exception>
+		public static RecognitionDocument RecognizeDoctypes(this IRecognitionManagerSDK manager, Stream[] xmlFiles, int profileId, string archiveId, IEnumerable<string> doctypeNames)
+		{
+			return manager.Recognize(xmlFiles, profileId, archiveId, manager.CreateDoctypeSelection(profileId, doctypeNames));
+		}
+
+		/// <summary>
+		/// Creates a selection with all doctypes of a profile, in which only the named ones are switched on.
+		/// </summary>
+		/// <param name="manager">The recognition manager.</param>
+		/// <param name="profileId">The profile id.</param>
+		/// <param name="doctypeNames">The names to switch on, spelled exactly as in the profile.</param>
+		/// <returns>the selection, keyed by doctype name</returns>
+		/// <exception cref="ArgumentException">A name is not a doctype of the profile.</exception>
+		public static Dictionary<string, bool> CreateDoctypeSelection(this IRecognitionManagerSDK manager, int profileId, IEnumerable<string> doctypeNames)
+		{
+			Dictionary<string, bool> selection = new Dictionary<string, bool>();
+			foreach (string doctype in manager.GetDoctypes(profileId))
+			{
+				selection[doctype] = false;
+			}
+
+			List<string> unknownNames = new List<string>();
+			foreach (string doctypeName in doctypeNames)
+			{
+				if (selection.ContainsKey(doctypeName))
+				{
+					selection[doctypeName] = true;
+				}
+				else
+				{
+					unknownNames.Add(doctypeName);
+				}
+			}
+
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Profile {0} has no doctypes named: {1}", profileId, string.Join(", ", unknownNames.ToArray())), "doctypeNames");
+			}
+
+			return selection;
+		}
+	}
 }
